There is no reliable way to ask the clear group whether a switch ID belongs to it. For an ID it does not own, the LED lookup returns the same "off" brush as an unlit CLR or SOLO CLR button, and the update silently does nothing. So code that routes switch IDs across several groups cannot tell "not mine" from "mine, but dark". The group should answer directly whether an ID is one of its two switches, and it should list which switch IDs it owns. Existing updates, lookups and captures must behave exactly as they do now.

The class holds two CButtonViewModel instances in a two-slot array, addressed through ESoloClearIndex. Both vUpdateClearGrpSwitch and GetClearGrpSwitchesLed work out which button an ID refers to in the same way. They compare nControlID with the ButtonTag of the E_CLEAR_SOLO slot first, then with the E_SOLO_CLEAR slot. If neither matches, they fall through. That comparison is the only thing that decides whether an ID belongs to this group, and it is written out twice and never exposed.

The doc comment on GetClearGrpSwitchesLed already admits the problem. An unknown ID returns ControlColorProperty.m_scbColor_OFF, so a caller cannot tell an unknown ID from an unlit button. The update has the same blind spot, since an unmatched ID changes nothing and reports nothing. The main view model creates this group next to others and forwards IDs and colour indexes to it, so any routing or diagnostics above it would benefit from a direct membership answer. Today the only option would be to duplicate the tag comparison against the button properties it exposes.

What I want is two small public additions. The first is a boolean query that says whether a given ID is the ButtonTag of either clear button. The second is a property that gives the group's switch IDs in a fixed order, CLR first and SOLO CLR second. Both answer the same question, which IDs this group owns. One suits a single check and the other suits building a routing table.

To keep the query from drifting away from the existing matching logic, I will move the comparison into one private helper, cFindClearGrpButton. It returns the matching CButtonViewModel, or null when the ID matches neither button. The update, the LED lookup and the new query will all use it. The helper keeps the existing order exactly. It tests the E_CLEAR_SOLO slot first and only then, in an else branch, the E_SOLO_CLEAR slot. So if both tags were ever equal, the CLR button would still win, as it does now.

I considered looping over m_cClearBtnGroup instead of naming the two slots. The problem is that the loop order would then depend on the numeric values of ESoloClearIndex, which this class does not control. Nothing here promises that E_CLEAR_SOLO is slot zero. The explicit two-branch form matches the rest of the file and keeps the precedence obvious. I also considered changing vUpdateClearGrpSwitch to return a bool. Its v prefix marks it as a void method in this code's naming, and a separate query is cleaner than overloading the meaning of an update, so I leave its signature alone.

Exception behaviour must not change. In vUpdateClearGrpSwitch, the tag lookup currently sits inside the try block, so any exception from it goes to CVirtualConsoleInterface.MainWindow.ReportError.vReportError. The helper call will sit inside that same try block, so a failure during lookup is still reported rather than thrown. GetClearGrpSwitchesLed has no try block today and will not gain one, so exceptions from it still propagate. The new query will follow the lookup and not catch anything either, since it is a plain read like the LED lookup.

The LED lookup keeps its default. scbTemp still starts as m_scbColor_OFF and is replaced only when the helper finds a button, in which case it becomes that button's ButtonBackGround. For example, suppose the ID passed is the tag of SOLO CLR, which is the value of SwitchHardware.MANUL_SOLO_CLR_SW. Under the present lines, the first comparison fails, the else-if matches, and the SOLO CLR background is returned. Under the new lines, the helper returns the SOLO CLR button and the same brush comes back.

Now take an ID equal to neither tag. Both versions return m_scbColor_OFF from the lookup and leave both buttons untouched in the update. The new query returns false for that ID and true for either tag, which is exactly the distinction callers cannot make today. The property, read at any time, yields a two-element array holding the CLR tag and then the SOLO CLR tag.

The property returns a fresh array on every read, built from the two ButtonTag values. That way a caller that changes the array cannot affect the buttons or later reads. ButtonTag is compared with an int and used as a key in a Dictionary<int, string> during capture, so it is probably an int. If it is a narrower integral type, the int array initializer still accepts it. I will keep the expression on one line in the same style as the long lines in vCaptureLedStatus.

vCaptureLedStatus needs no change. It always writes both tags, with no matching step, so the helper adds nothing there. The constructor and vSetSwitchFontSize are also unaffected, and every call the main view model makes keeps its signature and result. The header comment at the top of the file describes what the class offers, so it needs a sentence about the membership query and the ID list. The doc comment on GetClearGrpSwitchesLed also changes. Its claim that a caller cannot tell the two cases apart stops being true once the query exists, so it should point to the query instead.

One edge case concerns the helper's null return. It is used only privately, and each caller checks for null before touching the button, so no new null dereference path appears. The array slots are filled in the constructor before anything else can run, as the existing comments require. So the helper can index both slots the same way the current code does. The property also indexes both slots and depends on the same constructor ordering.

A test should pin down several things. The query is true for the SOLO_CLR_SW and MANUL_SOLO_CLR_SW tags and false for an ID that is neither. The property returns those two tags in CLR, SOLO CLR order, and changing the returned array does not change a second read. GetClearGrpSwitchesLed still returns m_scbColor_OFF for an unknown ID and each button's own background for its tag. After vUpdateClearGrpSwitch with the CLR tag, only the CLR button's background changes.

It is worth a regression case that an unknown ID passed to vUpdateClearGrpSwitch leaves both backgrounds exactly as they were and reports no error. That is the path where the restructured body has the most chance of behaving differently. It should not, because the only action still sits behind the null check.

@@ -1,7 +1,9 @@
 /*
  * Holds the two solo-clear buttons, labelled "CLR" and "SOLO CLR", each a CButtonViewModel with a
  * hardware switch ID. An incoming colour update is matched against the two button tags and applied
- * only to the matching button. A lookup returns that button's current background brush. A capture
+ * only to the matching button. A lookup returns that button's current background brush. A separate
+ * query tells whether an ID belongs to the group at all, and the group's two switch IDs can be
+ * listed, so callers can tell an unknown ID from an unlit button. A capture
  * writes both buttons' colours as strings into a dictionary through the shared CCaptureState.
  * Handle exposes the shared CCommonEventHandlers for binding button events.
  */
@@ -48,6 +50,24 @@
             m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].SetFontSize = 14;
             m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].SetFontSize = 11;
         }
+
+        /// <summary>
+        /// Returns the button whose ButtonTag equals nControlID, or null when the ID matches
+        /// neither button. CLR is checked before SOLO CLR, so CLR wins if both tags were equal.
+        /// </summary>
+        private CButtonViewModel cFindClearGrpButton(int nControlID)
+        {
+            CButtonViewModel cMatch = null;
+            if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].ButtonTag)
+            {
+                cMatch = m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO];
+            }
+            else if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].ButtonTag)
+            {
+                cMatch = m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR];
+            }
+            return cMatch;
+        }
         #endregion
 
         #region Public Methods
@@ -59,13 +79,10 @@
         {
             try
             {
-                if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].ButtonTag)
+                CButtonViewModel cButton = cFindClearGrpButton(nControlID);
+                if (cButton != null)
                 {
-                    m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].vUpdateElement(nColorIndex);
-                }
-                else if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].ButtonTag)
-                {
-                    m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].vUpdateElement(nColorIndex);
+                    cButton.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -75,21 +92,27 @@
         }
 
         /// <summary>
-        /// Returns ControlColorProperty.m_scbColor_OFF when the ID matches neither button, so a
-        /// caller cannot tell an unknown ID from an unlit button.
+        /// Returns ControlColorProperty.m_scbColor_OFF when the ID matches neither button. Use
+        /// bIsClearGrpSwitch first to tell an unknown ID from an unlit button.
         /// </summary>
         public SolidColorBrush GetClearGrpSwitchesLed(int nControlID)
         {
             SolidColorBrush scbTemp = ControlColorProperty.m_scbColor_OFF;
-            if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].ButtonTag)
+            CButtonViewModel cButton = cFindClearGrpButton(nControlID);
+            if (cButton != null)
             {
-                scbTemp = m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].ButtonBackGround;
-            }
-            else if (nControlID == m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].ButtonTag)
-            {
-                scbTemp = m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].ButtonBackGround;
+                scbTemp = cButton.ButtonBackGround;
             }
             return scbTemp;
+        }
+
+        /// <summary>
+        /// Tells whether nControlID is the ButtonTag of either clear button. The same matching is
+        /// used by the update and the LED lookup, so a true result means both act on a button.
+        /// </summary>
+        public bool bIsClearGrpSwitch(int nControlID)
+        {
+            return (cFindClearGrpButton(nControlID) != null);
         }
 
         /// <summary>
@@ -123,6 +146,18 @@
         {
             get { return m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR]; }
         }
+
+        /// <summary>
+        /// The switch IDs this group answers to, CLR first and SOLO CLR second. A new array is
+        /// returned on each read, so changing it does not affect the buttons.
+        /// </summary>
+        public int[] ClearGrpSwitchIDs
+        {
+            get
+            {
+                return new int[] { m_cClearBtnGroup[(int)ESoloClearIndex.E_CLEAR_SOLO].ButtonTag, m_cClearBtnGroup[(int)ESoloClearIndex.E_SOLO_CLEAR].ButtonTag };
+            }
+        }
         #endregion
         #region Private Members
         /// <summary>
